The user-data lists are uneven in what a request can ask for. Messages are always loaded as type Unknown and menus as type Application, whatever the caller sends. The "user" list understands only UserId, although "users" also takes positional parameters.

A request should be able to choose the type through MessageType and MenuType, by name in any letter case or by number. "user" should accept Param1 when UserId is missing or empty. An unrecognised type should give the existing not-found result. Requests without details should count as having no parameters. Everything valid today must keep its result.

The handlers here all receive BaseDetail, but they make very different use of it. MessageToDataList never looks at it and always asks for UserMessageType.Unknown. MenuToDataList hands it on to UserMenuControl.Menus, but the type beside it is fixed to UserMenuType.Application. So a caller who wants one kind of message, or another menu type, has no way to say so, even though both query methods already take the type as an argument.

The single-user handler has a related gap. It reads only the named key UserId, while the handler for several users looks at Param1, Param2 and Param3 and then at the named keys. A caller who works with positional parameters gets a list of users without trouble, but fails on one user. With Param1 "42" and no UserId, the present check finds BaseDetail["UserId"] null and returns NotValid with -1 and the not-found message.

The cause is that reading a parameter is written out by hand wherever it is needed. UsersToDataList repeats the same five-line pattern three times: start from an empty string, try one key, then try the other. Adding type selection in the same manner would give two more variations on it. I want one small reader that takes key names in order of preference and returns the first value that is not empty, or an empty string when there is none.

The order has to be chosen by each handler, not fixed in the reader. For several users the positional key wins today: Param1 "5" with ParentId "7" passes "5" on, and that must stay so. GetParam(BaseDetail, "Param1", "ParentId") returns "5" for that request, "7" when only ParentId is present, and an empty string when neither is. Text and OrderBy follow the same rule with their own pairs.

For a single user the order is reversed on purpose. A request may already carry UserId "42" together with some Param1 that is ignored now, and it must still load user 42. So UserId comes first and Param1 is used only when UserId is missing or empty. A request with UserId "abc" and Param1 "42" still returns the not-found result, because a UserId that is present but wrong should not be quietly replaced by another value. Only requests that fail today can change their outcome.

For messages and menus I do not want to read Param1 at all. Both handlers work today whatever positional keys are sent, so giving Param1 a meaning there could filter or reject a request that succeeds now. For menus it is worse, since BaseDetail travels on to UserMenuControl.Menus, which may have its own use for such keys. The explicit names MessageType and MenuType avoid that confusion. When they are absent, the defaults Unknown and Application go to the same calls as before.

UserMessageType and UserMenuType are used as enumerations, so one generic method can read both. It takes the key, the default and an out parameter, and its boolean result says whether the request is acceptable. An absent or empty value yields the default and true. MenuType "application" gives Application because letter case is ignored, and MessageType "unknown" gives the very list that a request without a type gives.

Parsing alone is too lenient. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it, so I also need Enum.IsDefined. It also accepts several names separated by commas and combines their values, and the combination could happen to equal some unrelated member. Refusing a value that contains a comma closes that case. Numbers of defined members stay valid, which suits callers that hold the type as a stored number.

A type that cannot be recognised should not fall back to the default. A misspelt MessageType that returned the Unknown list would look like a successful filter with wrong contents. The single-user handler already has an answer for a bad parameter: ResultType.NotValid, -1 and Messages.ErrorNotFindItem. I reuse it for both type parameters, and since three handlers then need it, the construction belongs in one small method. The text is slightly general for a bad type, but inventing a new message would need an entry in the message definitions, which is more than this calls for.

A missing BaseDetail needs care. The message handler ignores the argument at present, so a null there does no harm, and reading a type from it must not turn that into an exception. The reader therefore treats null as a request with no parameters. The other handlers gain the same behaviour: a single-user request without details ends in the not-found result, and the list of users gets three empty filters.

The single-user check moves from a plain null test to IsNullOrEmpty, the test the other handler already relies on. An empty UserId could never parse as a long, so the only difference there is that Param1 gets its chance. With neither key the reader returns an empty string, long.TryParse refuses it, and the caller sees NotValid with -1 as before.

Some things lie with the called methods. The user is still passed to UserMenuControl.Menus along with the chosen type, so whatever menus that user may see is probably decided there; it should be checked that this holds for every menu type and not just for Application. Paging for menus stays unused, and the conversion through ToData remains. The comments on the message and menu handlers name the fixed types, so they have to describe a default instead, and the opening description should say how parameters are read.

Tests should pin down the compatibility first: no MessageType gives Unknown, no MenuType gives Application, and Param1 "5" still beats ParentId "7". For one user they should cover UserId "42" alone, Param1 "42" alone, both keys with different values, and "abc" in UserId beside a good Param1. For the types they should cover a name in another letter case, the number of a defined member, an undefined number, a misspelt name, two names joined by a comma, and a null BaseDetail.

@@ -2,8 +2,11 @@
  * Maps data-list names to handlers that load user-related data. Initial registers each name in
  * DataList, several with a singular and a plural alias for the same handler. Every handler has the
  * same signature, so they can all be called in the same way. Each one passes on only the arguments
- * its query needs to UserControl, UserMenuControl or the business layer.
+ * its query needs to UserControl, UserMenuControl or the business layer. Request parameters are
+ * read from BaseDetail through GetParam and TryGetListType, which treat an empty value like a
+ * missing one.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -58,8 +61,13 @@
 
     private static AdvData MessageToDataList(AdvUser User, RunOption RunOption, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        // Messages are requested with UserMessageType.Unknown and the caller's paging.
-        return UserControl.Messages(User, RunOption, SqlPaging, UserMessageType.Unknown);
+        // MessageType selects the type of message; without it the messages are requested with
+        // UserMessageType.Unknown. The caller's paging is used in both cases.
+        UserMessageType MessageType;
+        if (!TryGetListType(BaseDetail, "MessageType", UserMessageType.Unknown, out MessageType))
+            return NotFindItem(User);
+
+        return UserControl.Messages(User, RunOption, SqlPaging, MessageType);
     }
 
     private static AdvData MessageTagToDataList(AdvUser User, RunOption RunOption, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail)
@@ -69,41 +77,35 @@
 
     private static AdvData MenuToDataList(AdvUser User, RunOption RunOption, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        // Paging is not passed on here; all menus of type Application are loaded and then
-        // converted to an AdvData for the grid.
-        return UserMenuControl.Menus(User, RunOption, UserMenuType.Application, BaseDetail).ToData(User, RunOption);
+        // MenuType selects the type of menu; without it the type is Application.
+        UserMenuType MenuType;
+        if (!TryGetListType(BaseDetail, "MenuType", UserMenuType.Application, out MenuType))
+            return NotFindItem(User);
+
+        // Paging is not passed on here; all menus of the type are loaded and then converted to an
+        // AdvData for the grid.
+        return UserMenuControl.Menus(User, RunOption, MenuType, BaseDetail).ToData(User, RunOption);
     }
 
     private static AdvData UserToDataList(AdvUser User, RunOption RunOption, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail)
     {
         long UserId;
-        // UserId must be present and parse as a long: "42" loads user 42, while a missing value or
-        // "abc" returns NotValid with -1 and the not-found message.
-        if (BaseDetail["UserId"] != null && long.TryParse(BaseDetail["UserId"].ToString(), out UserId))
+        // The named key UserId comes first here; Param1 is read only when UserId is missing or
+        // empty. The value must parse as a long: "42" loads user 42, while no value or "abc"
+        // returns NotValid with -1 and the not-found message.
+        if (long.TryParse(GetParam(BaseDetail, "UserId", "Param1"), out UserId))
             return UserControl.GetData(User, RunOption, UserId);
         else
-            return new AdvData(ResultType.NotValid, -1, User.Message(Messages.ErrorNotFindItem));
+            return NotFindItem(User);
     }
 
     private static AdvData UsersToDataList(AdvUser User, RunOption RunOption, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail)
     {
         // Each filter takes the positional key Param1 first and the named key ParentId second:
         // with Param1 "5" and ParentId "7" the value is "5", and with neither it stays empty.
-        var ParentId = string.Empty;
-        if (!BaseDetail.IsNullOrEmpty("Param1"))
-            ParentId = BaseDetail["Param1"].ToString();
-        else if (!BaseDetail.IsNullOrEmpty("ParentId"))
-            ParentId = BaseDetail["ParentId"].ToString();
-        var Text = string.Empty;
-        if (!BaseDetail.IsNullOrEmpty("Param2"))
-            Text = BaseDetail["Param2"].ToString();
-        else if (!BaseDetail.IsNullOrEmpty("Text"))
-            Text = BaseDetail["Text"].ToString();
-        var OrderBy = string.Empty;
-        if (!BaseDetail.IsNullOrEmpty("Param3"))
-            OrderBy = BaseDetail["Param3"].ToString();
-        else if (!BaseDetail.IsNullOrEmpty("OrderBy"))
-            OrderBy = BaseDetail["OrderBy"].ToString();
+        var ParentId = GetParam(BaseDetail, "Param1", "ParentId");
+        var Text = GetParam(BaseDetail, "Param2", "Text");
+        var OrderBy = GetParam(BaseDetail, "Param3", "OrderBy");
 
         // The three filters are passed on as strings together with the caller's paging.
         return User.Business(RunOption).Users(User, RunOption, SqlPaging, ParentId, Text, OrderBy);
@@ -121,4 +123,43 @@
     }
 
     #endregion
+
+    #region Request Parameters
+    // Returns the first value in Names order that is not empty, or an empty string when the request
+    // has none of them or has no details at all.
+    private static string GetParam(JsonList BaseDetail, params string[] Names)
+    {
+        if (BaseDetail == null)
+            return string.Empty;
+
+        foreach (var Name in Names)
+        {
+            if (!BaseDetail.IsNullOrEmpty(Name))
+                return BaseDetail[Name].ToString();
+        }
+        return string.Empty;
+    }
+
+    // Reads an enum parameter by member name, in any letter case, or by number. A missing value
+    // gives DefaultType; false means that a value was sent but is not a member of the enum.
+    private static bool TryGetListType<T>(JsonList BaseDetail, string Name, T DefaultType, out T ListType) where T : struct
+    {
+        var TypeName = GetParam(BaseDetail, Name);
+        if (TypeName == string.Empty)
+        {
+            ListType = DefaultType;
+            return true;
+        }
+
+        // TryParse alone also accepts undefined numbers and names combined with commas.
+        return Enum.TryParse(TypeName, true, out ListType)
+            && !TypeName.Contains(",")
+            && Enum.IsDefined(typeof(T), ListType);
+    }
+
+    private static AdvData NotFindItem(AdvUser User)
+    {
+        return new AdvData(ResultType.NotValid, -1, User.Message(Messages.ErrorNotFindItem));
+    }
+    #endregion
 }
